The rules that decide whether a tutorial may start are hard to read. The additional checks run through two nested loops with a flag, several breaks and a function lookup mixed in, so the actual rule, that one set is enough but every check in it must hold, has to be worked out by hand. The unlock test and the filter on the entry points are spelled out as loops in the same roundabout way. Please make these conditions read as the rules they are. For well-formed balance data, the tutorials that start, their order and the warning for an unknown check must stay exactly as today.

What I am dealing with is a small piece of logic that says "any of these sets, all of its checks" and takes two nested loops to say it. AreAdditionalChecksMet starts each set with met as true, looks up every named function by reflection, sets met to false and breaks in two different places, and then tests the flag after the inner loop to decide whether to return. Nothing is wrong with the result, but a reader has to follow the flag through both breaks to learn the rule, and the comment above the method has to supply what the code does not say.

AreUnlocksMet has a milder form of the same thing: it loops over the unlocks, compares with an inequality and returns false on the first mismatch. That is "all unlocks have the wanted state" written in the negative. HandleTutorialLoading then wraps its single useful call in a loop and a nested condition, which is a filter. All three places describe which tutorials may start, so I want them to use one vocabulary.

The standard library already has that vocabulary in System.Linq: Any, All and Where. They stop at the same points as the loops do, since Any ends at the first set that is met and All ends at the first check that fails. That matters here because the checks are real calls on the entry, and a failing check produces a warning when its name is unknown. Evaluating more of them than today could add warnings, so early stopping is part of the behaviour I have to keep, not just a saving.

The reflection lookup does not belong inside a lambda, so it gets its own private method, IsCheckMet, which takes the function name, the expected result and the tutorial name for the warning. It is tempting to have that method only return what the function gives and leave the comparison to the caller. That would be wrong: an unknown function would have to return something, and returning false would satisfy a check whose expected value is false. Today such a check fails its set whatever value it expects, so the expected value has to go in and the answer has to be "met or not".

Take two sets, the first wanting IsAMainRace to be true and the second wanting it to be false, while the function returns false. The present code finds false unequal to true, clears the flag and breaks; in the second set false equals false, the flag survives and the method returns true. With Any and All, the first set gives false because IsCheckMet compares false with true, the second gives true, and Any returns true after the same two calls.

Now take a single set with a misspelt name, IsMainRace, expecting false. Today GetMethod finds nothing, the warning is written with the name and the tutorial, the flag is cleared and the method ends in return false. In the new form IsCheckMet writes the same warning text with the same two arguments and returns false before any comparison, All fails, and Any has no further set to try. The tutorial stays out in both cases, with one warning.

The guard for a null or empty AdditionalChecks has to stay in front. Any on an empty array is false, while an entry point with no sets is meant to pass, so folding the guard into the query would silently stop those tutorials. An empty set inside the array is different: the flag is never cleared for it today, and All over nothing is true, so it still counts as met. The null test for Unlocks stays as well.

In HandleTutorialLoading I rely on Where being lazy. Each entry point is tested right before its own LoadTutorial call and the next one only afterwards, which is the interleaving the loop has now. I would not put a ToArray or ToList behind it, because then every check would run before the first load starts. The method keeps its signature, so the state-ready handlers that pass an event name and a loader id are unaffected.

There is one difference for malformed data. If a set or an event's list is itself null, the foreach throws a NullReferenceException today, and the query operators throw an ArgumentNullException instead. Both are failures at the same point, and I do not think a guard is worth adding for it here. An exception thrown inside a check function still comes through Invoke, so that path does not change its wrapping.

A test should pin down the cases where a careless rewrite would slip: no sets passes, an empty set passes, a second set rescues a failed first one, and an unknown name fails even when false is expected. It should also count the warnings, so that nothing after the deciding check is evaluated. The comment above the method needs rewording too: the rule about sets stays there, and the description of what a check names moves to IsCheckMet, where the lookup is.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Foundation;
 using Happy.Feedback_;
@@ -37,12 +38,10 @@
             if (m_balanceDataProvider.TutorialEntryPoint == null || !m_balanceDataProvider.TutorialEntryPoint.TryGetValue(eventName, out entryPoints))
                 return;
 
-            foreach (var entryPoint in entryPoints)
+            // Where is lazy: each entry point is checked right before its own tutorial is loaded.
+            foreach (var entryPoint in entryPoints.Where(candidate => AreUnlocksMet(candidate) && AreAdditionalChecksMet(candidate)))
             {
-                if (AreUnlocksMet(entryPoint) && AreAdditionalChecksMet(entryPoint))
-                {
-                    LoadTutorial(entryPoint.TutorialName, loaderId);
-                }
+                LoadTutorial(entryPoint.TutorialName, loaderId);
             }
         }
 
@@ -89,43 +88,32 @@
             if (entryPoint.Unlocks == null)
                 return true;
 
-            foreach (var unlock in entryPoint.Unlocks)
-            {
-                if (m_unlockSystem.IsUnlocked(unlock.Key) != unlock.Value)
-                    return false;
-            }
-            return true;
+            return entryPoint.Unlocks.All(unlock => m_unlockSystem.IsUnlocked(unlock.Key) == unlock.Value);
         }
 
-        // Each set of checks names parameterless bool functions of the entry (e.g. "IsAMainRace") and the result
-        // each must give; one set met is enough.
+        // One set of checks met is enough; a set is met when all of its checks are. No sets at all means nothing
+        // more to check.
         private bool AreAdditionalChecksMet(TutorialEntryPointData entryPoint)
         {
             if (entryPoint.AdditionalChecks == null || entryPoint.AdditionalChecks.Length == 0)
                 return true;
 
-            foreach (var checks in entryPoint.AdditionalChecks)
+            return entryPoint.AdditionalChecks.Any(
+                checks => checks.All(check => IsCheckMet(check.Key, check.Value, entryPoint.TutorialName)));
+        }
+
+        // A check names a parameterless bool function of the entry (e.g. "IsAMainRace") and the result it must give.
+        // An unknown function is never met, whatever result is expected of it.
+        private bool IsCheckMet(string functionName, bool expectedResult, string tutorialName)
+        {
+            MethodInfo function = typeof(TutorialEntry).GetMethod(functionName, BindingFlags.Public | BindingFlags.Instance, null, System.Type.EmptyTypes, null);
+            if (function == null || function.ReturnType != typeof(bool))
             {
-                bool met = true;
-                foreach (var check in checks)
-                {
-                    MethodInfo function = typeof(TutorialEntry).GetMethod(check.Key, BindingFlags.Public | BindingFlags.Instance, null, System.Type.EmptyTypes, null);
-                    if (function == null || function.ReturnType != typeof(bool))
-                    {
-                        Feedback.Warning(LOG_TAG, "Unknown tutorial check '{0}' for '{1}'", check.Key, entryPoint.TutorialName);
-                        met = false;
-                        break;
-                    }
-                    if ((bool)function.Invoke(this, null) != check.Value)
-                    {
-                        met = false;
-                        break;
-                    }
-                }
-                if (met)
-                    return true;
+                Feedback.Warning(LOG_TAG, "Unknown tutorial check '{0}' for '{1}'", functionName, tutorialName);
+                return false;
             }
-            return false;
+
+            return (bool)function.Invoke(this, null) == expectedResult;
         }
     }
 }
